The maintenance cost calculation decides whether a route is flown direct or through a stop-over with one long condition that mixes && and || without brackets. A comment has to explain operator precedence before anyone can follow it. Make that decision readable by itself, with each stop-over case and its fallback to a direct flight easy to see. Booked maintenance costs must stay the same.

For each plane on a route, the present code works out max, the most flights that plane can make. The first branch gathers three unrelated reasons for flying direct: stop_over is 0, stop_over is 1 on the last route, or stop_over is 2 on the first route. They are joined by unbracketed && and ||, so the comment above starts by reminding the reader which operator binds tighter. The bounds test for the next route also sits in a different branch from the j + 1 access it protects, and the same goes for the j == 0 test and the j - 1 access.

Adding brackets would remove the precedence puzzle, but the three reasons would still share one condition and each guard would stay apart from its index. I prefer to move the choice into a small private method that handles one stop_over value at a time and returns as soon as the answer is known. Each missing-neighbour check then stands directly before the lookup that needs it, and the loop over planes only asks for a maximum. The method takes the whole plane record and reads speed from it, so the argument reaches GetMaxSchedule and GetMaxScheduleStopOver exactly as it does now.

Take a company with five routes. For j = 4 with stop_over 1, the present condition finds 5 >= 5 and calls GetMaxSchedule on the route's two cities; the new method enters the stop_over 1 case, finds the same 5 >= 5 and makes the same call. For j = 2 with stop_over 1, both forms call GetMaxScheduleStopOver with city[0], city[1] and city[1] of route 3. For j = 0 with stop_over 2, both go direct, and for j = 3 with stop_over 2, both pass city[1], city[0] and city[0] of route 2.

One corner is worth stating. A stop_over other than 0, 1 or 2 falls into the last branch today, and on later routes it still gets the reversed lookup. On the first route it would ask for index -1 today, whereas the new method flies it direct. The existing comment describes only 1 and 2 as stop-over values, so this probably never arises, and I see no reason to keep an out-of-range access for it.

Nothing else has to move. The month-end turnover calls CalcIncomeAndExpense, whose signature is untouched, and the new method is private. The precedence remark goes away because it no longer describes anything, while the meaning of each stop_over value moves next to its own case. A test should pin down the booked maintenance for stop_over 0, for stop_over 1 on a middle and on the last route, and for stop_over 2 on the first and on a later route, since those are the five paths through the decision.

@@ -292,17 +292,7 @@
             if (pa < 0) continue;
             Global.plane pl = gl.Plane[u][pa];
 
-            int max;
-            // && binds tighter than ||. The route is flown direct when it has no stop-over, when
-            // stop_over 1 has no next route, or when stop_over 2 is on the first route. stop_over
-            // 1 continues to the next route's far city. stop_over 2 runs reversed through the
-            // previous route's first city.
-            if (r.stop_over == 0 || j + 1 >= gl.RouteNum[u] && r.stop_over == 1 || j == 0 && r.stop_over == 2)
-                max = gl.GetMaxSchedule(r.city[0], r.city[1], pl.speed);
-            else if (r.stop_over == 1)
-                max = gl.GetMaxScheduleStopOver(r.city[0], r.city[1], gl.Route[u][j + 1].city[1], pl.speed);
-            else
-                max = gl.GetMaxScheduleStopOver(r.city[1], r.city[0], gl.Route[u][j - 1].city[0], pl.speed);
+            int max = PlaneMaxSchedule(u, j, pl);
 
             // Monthly flights are four times the weekly count. Cost is 5% of max payload per
             // flight, five times that for non-passenger routes; e.g. payload 200 on 10 weekly
@@ -313,6 +303,31 @@
             total += (long)(r.classify == (int)PlaneClassification.Passenger ? per : per * 5);
         }
         return total;
+    }
+
+    // 노선 j 에서 비행기 한 대의 최대 편수 (경유 노선 포함)
+    static int PlaneMaxSchedule(int u, int j, Global.plane pl)
+    {
+        Global gl = SceneLoader.gl;
+        Global.route r = gl.Route[u][j];
+
+        if (r.stop_over == 0)
+            return gl.GetMaxSchedule(r.city[0], r.city[1], pl.speed);
+
+        if (r.stop_over == 1)
+        {
+            // Continues to the next route's far city. The last route has no next one, so it is
+            // flown direct.
+            if (j + 1 >= gl.RouteNum[u])
+                return gl.GetMaxSchedule(r.city[0], r.city[1], pl.speed);
+            return gl.GetMaxScheduleStopOver(r.city[0], r.city[1], gl.Route[u][j + 1].city[1], pl.speed);
+        }
+
+        // stop_over 2 runs reversed through the previous route's first city. The first route has
+        // no previous one, so it is flown direct.
+        if (j == 0)
+            return gl.GetMaxSchedule(r.city[0], r.city[1], pl.speed);
+        return gl.GetMaxScheduleStopOver(r.city[1], r.city[0], gl.Route[u][j - 1].city[0], pl.speed);
     }
 
     // 부속 사업 월 수익 (호텔 : 관광객, 리무진 : 비즈니스 승객, 여행사 : 전체 승객) - 가격에 대한 수익률, 승객이 없으면 유지비 손실
